The tests for task data conversion leave gaps in what the stored XML is trusted to carry. Action results are checked with a single short string, nested maps with one string one level down, and there is only ever one detail entry. A type that is lost in results, a value damaged in a deeper map, or text with markup characters would go unnoticed. We want every kind of value the tests already store checked in parameters and in results, at the top level and inside nested maps, with values a default cannot imitate. All present checks must stay.

The conversion tests write a map with DataMapSerializer, parse the XML and hand it to ActionDataConverter. For parameters the current test puts everything in one map and compares it piece by piece: the count must be 42, the wait ninety minutes, the nested file "setup.exe", and the one detail must split into "tag_target" and "C:\setup". That is a reasonable first sample, but it is one sample per kind of value, and most of it sits at the top level.

The result side is thinner still. The entry there carries a single value, "disk full" under "reason", and the checks cover that string, the code 7 and the finish time. MakeActionResult is a separate entry point from MakeActionParameters. They probably share most of their reading, but nothing in the tests holds them to that. If a number or a time span went missing only from results, the current checks would stay green.

Nested maps have a similar gap. The only value read from inside "inner" is a string, and its key, "file", is not used by the outer map in those checks. A reader that handles types properly at the top level and treats everything deeper as text would pass. So would one that gathers entries from the whole XML tree instead of the direct children, because no key is shared between levels to expose it.

I want the coverage to be the product of three things: kind of value, parameters or results, and depth. Writing that out by hand in the existing test would make it very long, and its first failed assertion would hide the rest. A theory over a shared list of values suits it better. Each value becomes its own case, so a failure points at the value that broke, and parameters and results each get their own theory over the same list.

The theories are generic in the type of the value, because the maps are read through Get with a type argument. Given int.MinValue the method reads with Get of int, and given a Guid it reads with Get of Guid. The alternative is one test method per type, which repeats the same body five times. Reading everything as object would be shorter, but it would not exercise the typed read that the present assertions already use.

The choice of values matters more than their number. I do not know from these tests what Get does for a missing key, and it may well return the default of the type. Zero, an empty Guid or a zero time span could then compare equal even though nothing was stored. So I leave those out and take int.MinValue and int.MaxValue, a non-empty Guid, a time of two days and some hours, and minus thirty seconds. None of them can be mistaken for a default.

Two strings are there for a reason. The first contains an ampersand, angle brackets and double quotes, which have to be escaped on the way into XML and restored on the way out. The strings checked now, "setup.exe" and "disk full", contain nothing of the kind. The second is "tag_target;C:\setup", the same text the detail test uses, but stored under an ordinary key. It must come back whole, since only keys starting with DetailPrefix are meant to be split at the semicolon.

Take the time span of two days, three hours, four minutes and five seconds as an example. Today the only span is ninety minutes at the top level of parameters, so the day part is always zero and no span goes through a result at all. With the theories this value is written at three depths in parameters and three in a result, and each of the six reads has to equal the original. A format that dropped the days would give three hours and fail at the first comparison.

Using the same value at each depth has a blind spot, though. If the reader confused the levels, every level would still return the expected value. That needs a separate test in which all three maps share the key "file" and hold "outer.txt", "nested.txt" and "innermost.txt". A reader that flattens the tree must then overwrite at least one of them or reject a duplicate key, and either outcome fails the test.

Details deserve a second entry for the same reason. With only "target" present, a reader that gave every detail the same display name and value would pass. A second one under "source", stored as "tag_source;D:\media", has to read back as "tag_source" and "D:\media", while the target keeps its own pair. That belongs in the existing test, because it is the one that already deals with details.

The serialize, parse and convert chain would appear in more and more tests, so I move it into one helper for parameters and one for results. The parameter helper returns TaskActionParams, the type OldData already returns, and leaves the cast to the caller. If it cast to TaskActionData itself, a wrong type from old data would surface as a cast error inside the helper instead of reaching the assertion made on it. The old-data path goes through the same helper and passes the same task name, "copy", as now.

The result helper takes the code and the finish time and keeps the start one minute earlier, as the present test does. The comment explaining that only the finish time is expected back moves with it. ActionResultKeepsItsCodeDataAndFinishTime therefore still passes 7 and the same finish time, and its three assertions stay as they are. The round-trip test likewise keeps every assertion it has and gains two.

There are inputs I leave out on purpose. A UTC time, an empty string or a detail without a semicolon would each require me to decide what the converter ought to do, and these tests give no hint of it. Writing down a guess as an expectation would be worse than leaving the question open. The date in the list is therefore local, and only whole seconds are used. Since DateTime equality compares ticks, a shift through a time zone would still show.

Nothing outside the tests changes, so the risk is limited to the new cases themselves. They assume that a log entry accepts the same kinds of values as task data and that maps may be nested twice. Both are probably true, given that one serializer takes both and a log entry already serves as the nested map, but the first run has to confirm it. If a case fails there, it points at a real difference between parameters and results that should be looked at, and the value should not simply be dropped from the list.

@@ -1,13 +1,15 @@
 /*
  * Tests converting task data to and from data-map XML, and the two scheduling dialogs. Parameters
  * and results are written with DataMapSerializer and read back through ActionDataConverter,
- * including data stored in the older BinaryFormatter form under OldActionDataName. The dialog
+ * including data stored in the older BinaryFormatter form under OldActionDataName. Each type of
+ * value goes through both, at the top level and inside maps nested in one another. The dialog
  * tests build each dialog against an ICoreConsole made with RealProxy. ConsoleProxy answers only
  * the TaskProcessor getter, returning a TaskProcessorProxy that answers only Factory, and every
  * other member returns null. Controls are found by name and set as a user would set them before OK
  * is clicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -41,11 +43,12 @@
             // semicolon. "tag_target;C:\setup" reads back as display name id tag_target and value
             // C:\setup.
             data[ActionDataConverter.DetailPrefix + "target"] = "tag_target;C:\\setup";
-            string xml = new DataMapSerializer(data).ToXmlString();
-
-            // The task name is passed separately. "copy" is what read.TaskName must carry, because
-            // the data's own TaskName is never set.
-            var read = (TaskActionData)new ActionDataConverter().MakeActionParameters("copy", TestCore.Echo, XElement.Parse(xml));
+            // A second detail shows that each one keeps its own display name id and value.
+            data[ActionDataConverter.DetailPrefix + "source"] = "tag_source;D:\\media";
+
+            // ReadParameters passes the task name separately. "copy" is what read.TaskName must
+            // carry, because the data's own TaskName is never set.
+            var read = (TaskActionData)ReadParameters(data);
 
             Assert.Equal("copy", read.TaskName);
             Assert.Equal(42, read.Get<int>("count"));
@@ -55,6 +58,64 @@
             Assert.Equal("setup.exe", read.Get<IActionDataMap>("inner").Get<string>("file"));
             Assert.Equal("tag_target", read.Details["target"].DisplayNameId);
             Assert.Equal("C:\\setup", read.Details["target"].Value);
+            Assert.Equal("tag_source", read.Details["source"].DisplayNameId);
+            Assert.Equal("D:\\media", read.Details["source"].Value);
+        }
+
+        /// <summary>
+        /// The values each round trip theory stores. None is the default of its type, so a value
+        /// that got lost cannot pass for one that was read back.
+        /// </summary>
+        public static IEnumerable<object[]> StoredValues
+        {
+            get
+            {
+                yield return new object[] { int.MinValue };
+                yield return new object[] { int.MaxValue };
+                yield return new object[] { new DateTime(2024, 12, 31, 23, 59, 58, DateTimeKind.Local) };
+                yield return new object[] { new Guid("7c9e6679-7425-40de-944b-e07fc1f90ae7") };
+                yield return new object[] { new TimeSpan(2, 3, 4, 5) };
+                yield return new object[] { TimeSpan.FromSeconds(-30) };
+                // These characters have to be escaped in the XML and restored from it.
+                yield return new object[] { "R&D <draft> \"final\"" };
+                // Only a key starting with DetailPrefix is split at the semicolon.
+                yield return new object[] { "tag_target;C:\\setup" };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredValues))]
+        public void ParametersKeepAValueOfEachTypeAtEveryDepth<T>(T value)
+        {
+            var data = new TaskActionData(TestCore.Echo);
+            data["stored"] = value;
+            data["inner"] = NestedMaps(value);
+
+            var read = (TaskActionData)ReadParameters(data);
+
+            Assert.Equal(value, read.Get<T>("stored"));
+            AssertNestedMaps(value, read.Get<IActionDataMap>("inner"));
+        }
+
+        [Fact]
+        public void NestedMapsKeepTheirOwnValuesUnderAKeyTheOuterMapAlsoUses()
+        {
+            // All three maps use the key "file", so a value read from the wrong level shows.
+            var innermost = new TaskActionLogEntry(0);
+            innermost["file"] = "innermost.txt";
+            var nested = new TaskActionLogEntry(0);
+            nested["file"] = "nested.txt";
+            nested["inner"] = innermost;
+            var data = new TaskActionData(TestCore.Echo);
+            data["file"] = "outer.txt";
+            data["inner"] = nested;
+
+            var read = (TaskActionData)ReadParameters(data);
+            var readNested = read.Get<IActionDataMap>("inner");
+
+            Assert.Equal("outer.txt", read.Get<string>("file"));
+            Assert.Equal("nested.txt", readNested.Get<string>("file"));
+            Assert.Equal("innermost.txt", readNested.Get<IActionDataMap>("inner").Get<string>("file"));
         }
 
         [Fact]
@@ -64,13 +125,25 @@
             entry["reason"] = "disk full";
             var finished = new DateTime(2024, 1, 2, 3, 4, 5);
 
-            // The start time passed is one minute before the finish time, and only the finish time
-            // is expected back in Time.
-            var result = (TaskActionLogEntry)new ActionDataConverter().MakeActionResult(7, finished.AddMinutes(-1), finished, XElement.Parse(new DataMapSerializer(entry).ToXmlString()));
+            var result = ReadResult(entry, 7, finished);
 
             Assert.Equal(7, result.ResultCode);
             Assert.Equal("disk full", result.Get<string>("reason"));
             Assert.Equal(finished, result.Time);
+        }
+
+        [Theory]
+        [MemberData(nameof(StoredValues))]
+        public void ResultsKeepAValueOfEachTypeAtEveryDepth<T>(T value)
+        {
+            var entry = new TaskActionLogEntry(7);
+            entry["stored"] = value;
+            entry["inner"] = NestedMaps(value);
+
+            var result = ReadResult(entry, 7, new DateTime(2024, 1, 2, 3, 4, 5));
+
+            Assert.Equal(value, result.Get<T>("stored"));
+            AssertNestedMaps(value, result.Get<IActionDataMap>("inner"));
         }
 
         [Fact]
@@ -100,7 +173,46 @@
             new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(mem, stored);
             var data = new TaskActionData(TestCore.Echo);
             data[ActionDataConverter.OldActionDataName] = Convert.ToBase64String(mem.ToArray());
+            return ReadParameters(data);
+        }
+
+        /// <summary>
+        /// Writes the data as XML and reads it back as the parameters of a task named "copy".
+        /// </summary>
+        static TaskActionParams ReadParameters(TaskActionData data)
+        {
             return new ActionDataConverter().MakeActionParameters("copy", TestCore.Echo, XElement.Parse(new DataMapSerializer(data).ToXmlString()));
+        }
+
+        /// <summary>
+        /// Writes the entry as XML and reads it back as an action result. The start time passed is
+        /// one minute before the finish time, and only the finish time is expected back in Time.
+        /// </summary>
+        static TaskActionLogEntry ReadResult(TaskActionLogEntry entry, int code, DateTime finished)
+        {
+            return (TaskActionLogEntry)new ActionDataConverter().MakeActionResult(code, finished.AddMinutes(-1), finished, XElement.Parse(new DataMapSerializer(entry).ToXmlString()));
+        }
+
+        /// <summary>
+        /// Makes a map that holds the value and, under "inner", another map that holds it too.
+        /// </summary>
+        static TaskActionLogEntry NestedMaps(object value)
+        {
+            var innermost = new TaskActionLogEntry(0);
+            innermost["stored"] = value;
+            var nested = new TaskActionLogEntry(0);
+            nested["stored"] = value;
+            nested["inner"] = innermost;
+            return nested;
+        }
+
+        /// <summary>
+        /// Checks both levels of a map that NestedMaps made, after it was read back.
+        /// </summary>
+        static void AssertNestedMaps<T>(T expected, IActionDataMap nested)
+        {
+            Assert.Equal(expected, nested.Get<T>("stored"));
+            Assert.Equal(expected, nested.Get<IActionDataMap>("inner").Get<T>("stored"));
         }
 
         /// <summary>
